ProcessAreaDataProvider forgets what the user ticked or unticked whenever the tree is loaded again. Each call to GetItems builds new items whose check marks come only from the preselected id list, and team areas expanded afterwards start over in the same way. The user's choices vanish without notice.

Callers should be able to opt in, through a boolean KeepCheckStates property, to having project area and team area check marks survive a reload. Handing over repositories and a selection through SetRepositories must still start afresh, and callers that do not opt in must see no difference.

The provider decides a check mark in two places, once for project area items and once for team area items, with the same expression: an item starts unchecked if its id is in selectedProcessAreas, and checked otherwise, including when that list is null. Nothing else feeds into the decision. Changes made after an item exists go through OnCheckStateChanged, which passes them on to subscribers and keeps nothing for itself.

That would be fine if items lived as long as the provider, but they do not. GetItems calls Refresh whenever repositories are known, and a refresh constructs a new ProcessAreaTreeItem per project area. Each new item gets its mark from the selection list again, so whatever the user did in between is lost. Team areas suffer the same fate one step later, because they are created anew when their parent is expanded.

Take a selection list holding only A, and two project areas A and B. At first A is unchecked and B is checked. The user ticks A and unticks B, and then something calls GetItems. Under the present lines A comes back unchecked and B checked, the exact opposite of what the user left. With KeepCheckStates on, A comes back checked and B unchecked.

A team area T that is not in the list shows the second half of the problem. It starts checked, the user unticks it, the tree is reloaded and the parent is expanded again. Today T is checked once more, since its id is still absent from the list. With the option on, the remembered value for T is false and it starts unchecked.

The shortest remedy would be to write the user's changes straight into selectedProcessAreas. I reject that because the field holds the very list object the caller passes to SetRepositories. The selection control passes its own list there, so changing it would alter the caller's data behind its back, and a null list would need inventing. A separate dictionary from item id to check state leaves the caller's list alone, and it can also express that an id in the list has since been ticked.

The other candidate is to carry states over from the old items to the new ones during a refresh. That covers project areas, but team areas are not there to be matched at that moment: they are loaded on expansion, possibly long after the old items are gone. Keying by item id works equally for both levels, and it is the key the selection list already uses.

What gets remembered matters. The handler is attached before IsChecked is first assigned, so that assignment probably raises the event too. If I recorded it, every starting state would turn into a remembered one, and a caller that later alters its own list before a reload would find the alteration ignored. So only changes after the starting assignment count. A local flag captured by the handler makes that distinction, and the event still reaches subscribers during the assignment just as it does now.

Inside the handler I record first and re-raise second. A subscriber may well answer a change by asking for the items again, and it should then get the new state, not the one from just before the click. The handler reads the state from the captured item and takes the id as an argument, so it needs no assumptions about the sender or about the Handle type. The sender itself is forwarded untouched.

I compare IsChecked with true explicitly when recording. The present lines only ever assign a plain true or false to it, and I have not confirmed whether the property can also hold an undetermined value. The comparison is valid either way, and an undetermined state, if there is one, is kept as unchecked.

SetRepositories has to clear the memory. Its caller supplies a selection, or null to mean that everything starts checked, and old clicks must not override that. The clearing sits before the Refresh call there, so the first load after it depends on the list alone. GetItems goes to Refresh directly and therefore keeps the memory, which is precisely the case I want to serve.

The option defaults to off. Some caller may use GetItems as a way to return to the preselection, and that should not change underneath it. With the option off, the starting state falls through to the list test, written as null or not contained, which gives the same answer as the present conditional. Switching the option off also drops what has been remembered, so switching it on again later cannot bring back stale marks.

Loading takes a progress monitor, so it probably runs away from the user interface thread in some callers, while clicks arrive on that thread. A Dictionary does not tolerate a read during a write, so I guard every access with a lock on it. The lock is held only for a lookup, a store or a clear, never while the event is raised, so a subscriber cannot get stuck on it.

Both creation sites can now share one helper that wires the item and gives it its starting mark. The differences between them stay where they are: project area items are still only wired when isCheckable is set, and team area items always are. The comments on the selection field, on GetItems and at the project area site need to mention the remembered changes, since the list is no longer the only thing that decides a starting mark.

A test should pin down four things. With the option on, a flipped project area keeps its flipped state after GetItems, and so does a flipped team area once its parent is populated again. With the option off, both return to what the selection list says. After SetRepositories, only the new list counts. Finally, an area the user never touched must follow the list even if the caller alters that list between two loads, because that is the case which breaks if starting states are ever recorded by mistake.

@@ -6,7 +6,9 @@
  * each project area item gets a placeholder child that is later resolved through
  * PopulateChildrenTeamAreas, which returns team-area items and, under a team area with ShowUsers
  * set, contributor items. Check-state changes of the created items are re-raised through the
- * CheckStateChanged event.
+ * CheckStateChanged event. When KeepCheckStates is set, changes made after an item was created are
+ * also remembered by item id, and items created for the same area by a later reload start in the
+ * remembered state instead of the one given by the preselected ids.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,18 @@
         private IProcessClient processClient = ProcessFactory.GetProcessClient();
         /// <summary>
         /// Item ids whose tree items start unchecked; when this is null or empty, every created
-        /// project area item starts checked.
+        /// project area item starts checked. A state remembered in changedCheckStates takes
+        /// precedence over this list.
         /// </summary>
         private List<string> selectedProcessAreas = new List<string>();
+
+        /// <summary>
+        /// Check states that were changed after the item had been created, by item id. Filled only
+        /// while keepCheckStates is set. Items may be loaded on another thread than the one
+        /// changing the check marks, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, bool> changedCheckStates = new Dictionary<string, bool>();
+        private bool keepCheckStates;
 
         internal TreeItems items;
 
@@ -54,10 +65,36 @@
 
         public bool ShowUsers { get; set; }
 
+        /// <summary>
+        /// Whether check marks changed on project area and team area items survive a reload of the
+        /// items. Off by default, in which case reloaded items start from the preselected ids
+        /// again. Only changes made while this is set are remembered; SetRepositories forgets
+        /// them, and so does switching this off.
+        /// </summary>
+        public bool KeepCheckStates
+        {
+            get
+            {
+                return keepCheckStates;
+            }
+            set
+            {
+                lock (changedCheckStates)
+                {
+                    keepCheckStates = value;
+                    if (!value)
+                    {
+                        changedCheckStates.Clear();
+                    }
+                }
+            }
+        }
+
         public TreeItems GetItems()
         {
             // Once repositories are known, each call refetches from them with no progress monitor,
-            // so every call pays for a full reload.
+            // so every call pays for a full reload. The reloaded items are new ones; they take over
+            // changed check marks only when KeepCheckStates is set.
             if (myRepositories != null)
             {
                 Refresh(myRepositories, null);
@@ -81,6 +118,12 @@
         {
             this.myRepositories = repos;
             this.selectedProcessAreas = _selectedProcessAreas;
+            // The selection handed over here is the new starting point, so changes made to the
+            // previous items must not override it.
+            lock (changedCheckStates)
+            {
+                changedCheckStates.Clear();
+            }
             Refresh( this.myRepositories, monitor );
         }
 
@@ -119,11 +162,10 @@
                             ProcessAreaTreeItem projectAreaItem = new ProcessAreaTreeItem(projectArea.DTO.Name,
                                 ProcessAreaTreeItemType.PROJECTAREA, null, projectArea);
                             if(isCheckable) {
-                                projectAreaItem.CheckStateChanged += new EventHandler(OnCheckStateChanged);
-                                // An area whose ItemId is in the selection list starts unchecked;
-                                // every other area starts checked, and so does every area when the
-                                // list is null.
-                                projectAreaItem.IsChecked = selectedProcessAreas != null && selectedProcessAreas.Contains( projectArea.DTO.ItemId ) ? false : true;
+                                // Unless a remembered change says otherwise, an area whose ItemId is
+                                // in the selection list starts unchecked; every other area starts
+                                // checked, and so does every area when the list is null.
+                                InitializeCheckState(projectAreaItem, projectArea.DTO.ItemId);
                             }
 
                             // Create a placeholder for team areas.
@@ -147,6 +189,57 @@
             }
         }
 
+        /// <summary>
+        /// Wires a newly created item to the CheckStateChanged event and gives it its starting
+        /// check state. Changes that follow are remembered under the item id when KeepCheckStates
+        /// is set.
+        /// </summary>
+        private void InitializeCheckState(ProcessAreaTreeItem item, string itemId)
+        {
+            // The starting state is not a change made by the user. Remembering it would hide later
+            // changes to the selection list.
+            bool isInitialized = false;
+            item.CheckStateChanged += new EventHandler(delegate(object sender, EventArgs e)
+            {
+                // Remember first, so a subscriber that reloads the items gets the new state.
+                if (isInitialized)
+                {
+                    RememberCheckState(itemId, item.IsChecked == true);
+                }
+                OnCheckStateChanged(sender, e);
+            });
+            item.IsChecked = GetStartingCheckState(itemId);
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// The remembered state of the area if there is one; otherwise false for an id in the
+        /// selection list and true for any other.
+        /// </summary>
+        private bool GetStartingCheckState(string itemId)
+        {
+            lock (changedCheckStates)
+            {
+                bool rememberedState;
+                if (keepCheckStates && changedCheckStates.TryGetValue(itemId, out rememberedState))
+                {
+                    return rememberedState;
+                }
+            }
+            return selectedProcessAreas == null || !selectedProcessAreas.Contains(itemId);
+        }
+
+        private void RememberCheckState(string itemId, bool isChecked)
+        {
+            lock (changedCheckStates)
+            {
+                if (keepCheckStates)
+                {
+                    changedCheckStates[itemId] = isChecked;
+                }
+            }
+        }
+
         private void OnCheckStateChanged(object sender, EventArgs e)
         {
             // The original item is passed on as sender so subscribers can tell which node changed;
@@ -207,8 +300,7 @@
 
                     // Unlike project area items, team area items are wired to the handler and
                     // given a check state even when the provider was built non-checkable.
-                    teamAreaItem.CheckStateChanged += new EventHandler( OnCheckStateChanged );
-                    teamAreaItem.IsChecked = selectedProcessAreas != null && selectedProcessAreas.Contains(teamArea.ItemId) ? false : true;
+                    InitializeCheckState(teamAreaItem, teamArea.ItemId);
                     // Each team area gets its own placeholder, so its sub-teams load only when it
                     // is expanded in turn.
                     teamAreaItem.Add( new UnresolvedChildrenPlaceholderItem( teamAreaItem ) );
